Text typed or pasted into a uniTextBox with stray leading or trailing blanks goes into validation on leaving edit mode with those blanks included, so a correct code can be rejected. Add an opt-in TrimOnExit setting, off by default, that strips surrounding blanks before validation.

When the box leaves edit mode and is neither styled "Lock" nor under an active "FormExit" command, OnBeforeExitEditMode calls the base handler and goes straight on to authentication. Nothing between those two steps touches the text. If a user pastes " A100 " from a spreadsheet, all six characters are still there when the check starts. A view that looks the code up exactly would probably refuse it, and the user cannot easily see why.

The right moment to clean the text is after base.OnBeforeExitEditMode and before the flag for the authentication result is set up. Everything that follows then works on the same cleaned text, whether the box stands alone or sits in a uniOpenPopup. Trimming in OnKeyPress would miss pasted text and would get in the way of typing a phrase with spaces in it. Doing it in each view would repeat the same rule on every screen.

It has to be a choice per box, because blanks can be meaningful in free text or a password. The property therefore starts as false, and the existing popups that configure their uniTextBox members without it behave as they do now. DefaultValue(false) tells the designer that false need not be written out. Text is assigned only when trimming actually alters it. An unconditional assignment could turn a null Value into an empty string, and a box nobody touched might then look changed.

With the setting on, " A100 " becomes "A100" before authentication, "A 100" keeps its inner blank, and three blanks become an empty string. With it off, all three go through exactly as typed. Locked boxes never reach the trim, since the surrounding condition already excludes them. A test should pin down those three inputs under both settings, and also that leaving an untouched box with a null Value raises no change event. How the editor updates Value when Text is set during exit still has to be checked in that test.

@@ -208,6 +208,23 @@
 			}
 		}
 
+		[Category("miraVio")]
+		[Description("Removes leading and trailing blanks before the text is validated.")]
+		[DefaultValue(false)]
+		public bool TrimOnExit
+		{
+			get
+			{
+				return _trimOnExit;
+			}
+			set
+			{
+				_trimOnExit = value;
+			}
+		}
+
+		private bool _trimOnExit;
+
 		private ToolTip uniTextBoxToolTip = new ToolTip();
 
 		/// <summary>
@@ -362,6 +379,11 @@
 			if (!(base.StyleSetName == "Lock") && (_view == null || !(_view.ActiveCommand == "FormExit")))
 			{
 				base.OnBeforeExitEditMode(args);
+				// Text is assigned only when trimming alters it, so an untouched null Value stays null.
+				if (_trimOnExit && Text != Text.Trim())
+				{
+					Text = Text.Trim();
+				}
 				bool flag = true;
 				// Inside a uniOpenPopup, the popup's name and uniALT are authenticated instead of
 				// this box's. On failure the popup's uniTextBox_Name is cleared as well.
